The notebook tab can only be drawn for a strip on the left of its content. A selected tab always reaches out past its left bound and points right, and an unselected one always leaves its right side open, so a strip above, below or to the right of the content gets tabs facing the wrong way. Let each tab be told which side its strip is on, through a bindable TabStripPlacement property taking a Dock value, with changes redrawing the tab. Tabs that do not set it must look exactly as they do today.

The outline in OnRender is written directly in control coordinates, and those coordinates assume one layout. The left end is l, which is -5 when the tab is selected and 0 otherwise. The point is at width + vc / 2, always past the right edge. The segment left unstroked for an unselected tab is always the one from the top right corner to the bottom right corner. All three choices say the same thing: the content is to the right of the tab. Nothing on the control lets a user say otherwise, since the only state OnRender consults for the shape is IsSelected.

For a strip above its content the result is wrong rather than merely plain. Take a selected tab 120 wide and 40 high. The present lines give l = -5 and vc = 20, so the outline runs through (-5, 0), (120, 0), (130, 20), (120, 40) and (-5, 40). The tip lands over the neighbouring tab instead of pointing down at the page. If that tab is unselected, the open side is the vertical one at x = 120, while the bottom edge that should merge with the content gets a line across it.

What is needed is one setting for the side, and the framework already has a type for it. Dock is in System.Windows.Controls, which the file imports, and TabControl exposes its own side as TabStripPlacement of type Dock. Using the same name and type means a template can bind the two directly. The default differs on purpose: it has to be Dock.Left here, because that is the layout the current outline draws, and any tab that never sets the property must keep it. The property is registered with AffectsRender, just like IsSelected, so a change at run time redraws the tab.

I consider two ways of getting the other three shapes. One is a separate set of BeginFigure and LineTo calls per side. That repeats the selected and unselected branches four times, and the rule about which segment is unstroked would have to be right in every copy. The other is to keep a single outline, described for a tab on the left, and turn the finished geometry to the requested side. I take the second. The stroke flags stay attached to their segments, so the open side follows the content without any extra logic.

Rotating the whole control with a RenderTransform or LayoutTransform from outside would also turn the outline, but it would turn the child along with it, and a caption inside the tab would end up sideways or upside down. The transform therefore belongs on the geometry alone. Set on geo before it is frozen, it applies to everything drawn from geo afterwards, and the fill and the outline cannot drift apart.

Turning the shape is not enough without also choosing its dimensions properly. In the left-hand layout x runs towards the content and y runs along the strip. For a strip on the left or right, the extent towards the content is the width and the extent along the strip is the height. For a strip above or below, the two swap. I name these depth and span and build the outline from them, so the corners land on the control's real bounds after the turn. The centre vc becomes half of span.

The length of the tip needs its own decision. Today it is vc / 2, a quarter of the height. If I let it follow the new vc, a top tab 120 wide would get a tip 30 units long, three quarters of its 40-unit height, and wider captions would grow longer points. Measuring it as a quarter of the height on every side keeps it at 10 for a 40-unit tab wherever the strip is. For the left side, height / 4 is the same value as vc / 2, so nothing moves there.

The mapping is then four small matrices. Left is the identity. Right mirrors x about the width. Top exchanges x and y. Bottom exchanges them and measures from the height upwards. The 120 by 40 selected tab with Dock.Top now goes through (0, -5), (0, 40), (60, 50), (120, 40) and (120, -5): it reaches 5 units up and its tip is 10 units below the bottom edge. With Dock.Right the tip is at (-10, 20) and the far edge at x = 125. With the default, the points are exactly the five it has now.

Some edge cases follow from this. The overhang and the tip still go outside the control's bounds, only on different sides, so a panel that clips its children probably needs room above or below where it previously needed it left or right. A value that is not a defined Dock member falls through to the left-hand layout, which is a harmless fallback. The comments that speak of left and right also need rewording, because they would only be true for the default.

A test should pin the default first: with the property unset, the geometry bounds of a selected 120 by 40 tab span x from -5 to 130 and y from 0 to 40. Then each other side deserves one selected case, with bounds of y from -5 to 50 for top, y from -10 to 45 for bottom and x from -10 to 125 for right. An unselected top tab should have no line along its bottom edge. Finally, changing the property on a rendered tab should cause a new render, as changing IsSelected does.

@@ -1,9 +1,10 @@
 /*
  * Draws a notebook-style tab outline itself instead of relying on Border's own rendering.
- * IsSelected is registered with AffectsRender, so changing it redraws the control. OnRender then
- * builds a closed outline from ActualWidth and ActualHeight. A selected tab reaches 5 units
- * further left and gets a pointed right edge, while an unselected one is a rectangle whose right
- * side is not stroked.
+ * IsSelected and TabStripPlacement are registered with AffectsRender, so changing either redraws
+ * the control. OnRender then builds a closed outline from ActualWidth and ActualHeight and turns
+ * it to the side given by TabStripPlacement. A selected tab reaches 5 units further away from the
+ * content and gets a pointed edge towards it, while an unselected one is a rectangle whose side
+ * facing the content is not stroked.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,7 +14,7 @@
 namespace TALDEZA.TaldeTro
 {
 	/// <summary>
-	/// A border drawn like a notebook tab that can be selected
+	/// A border drawn like a notebook tab that can be selected and sit on any side of its content
 	/// </summary> 
 	internal class TabBorder : Border
 	{
@@ -27,6 +28,18 @@
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// The side of the content on which the tab strip sits; the tab points towards the content
+		/// </summary>
+		public static readonly DependencyProperty TabStripPlacementProperty =
+			DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(TabBorder), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public Dock TabStripPlacement
+		{
+			get { return (Dock)GetValue(TabStripPlacementProperty); }
+			set { SetValue(TabStripPlacementProperty, value); }
 		}
 
 		static TabBorder()
@@ -45,9 +58,17 @@
             double height = this.ActualHeight;
             double width = this.ActualWidth;
 
-            // A selected tab starts at x = -5, so it draws 5 units outside its own left bound.
+            // The outline is laid out as for a strip on the left: x runs towards the content over
+            // depth, y runs along the strip over span.
+            Dock placement = TabStripPlacement;
+            bool horizontalStrip = (placement == Dock.Top || placement == Dock.Bottom);
+            double depth = (horizontalStrip ? height : width);
+            double span = (horizontalStrip ? width : height);
+
+            // A selected tab starts at x = -5, so it draws 5 units outside its own bound on the
+            // side facing away from the content.
             double l = (IsSelected ? -5 : 0);
-            double vc = height / 2;
+            double vc = span / 2;
             StreamGeometry geo = new StreamGeometry();
             // Half-pixel guidelines snap the 1-unit outline to device pixels so it stays crisp;
             // the matching Pop is the last call in this method.
@@ -55,22 +76,23 @@
             using (StreamGeometryContext context = geo.Open())
             {
                 context.BeginFigure(new Point(l, 0), true, true);
-                context.LineTo(new Point(width, 0), true, false);
-                // For an unselected tab, the right side is added with stroking turned off, so no
-                // border line is drawn there.
+                context.LineTo(new Point(depth, 0), true, false);
+                // For an unselected tab, the side facing the content is added with stroking turned
+                // off, so no border line is drawn there.
                 if (IsSelected)
                 {
-                    // The tip sits half the centre height beyond the right edge: for a height of
-                    // 40, vc is 20 and the tip is at (width + 10, 20).
-                    context.LineTo(new Point(width + vc / 2, vc), true, false);
-                    context.LineTo(new Point(width, height), true, false);
+                    // The tip sits a quarter of the height beyond the edge on every side, so wide
+                    // tabs above or below the content do not get an overlong point.
+                    context.LineTo(new Point(depth + height / 4, vc), true, false);
+                    context.LineTo(new Point(depth, span), true, false);
                 }
                 else
-                    context.LineTo(new Point(width, height), false, false);
+                    context.LineTo(new Point(depth, span), false, false);
 
-                context.LineTo(new Point(l, height), true, false);
+                context.LineTo(new Point(l, span), true, false);
                 context.LineTo(new Point(l, 0), true, false);
             }
+            geo.Transform = new MatrixTransform(GetPlacementMatrix(placement, width, height));
             geo.Freeze();
             if (IsSelected)
             {
@@ -91,5 +113,21 @@
             }
             drawingContext.Pop();
         }
+
+        // Maps the outline of a tab on the left to the side on which the tab really sits.
+        static Matrix GetPlacementMatrix(Dock placement, double width, double height)
+        {
+            switch (placement)
+            {
+                case Dock.Right:
+                    return new Matrix(-1, 0, 0, 1, width, 0);
+                case Dock.Top:
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case Dock.Bottom:
+                    return new Matrix(0, -1, 1, 0, 0, height);
+                default:
+                    return Matrix.Identity;
+            }
+        }
 	}
 }
